Filling an EquipVO from the config goes wrong when that object already held a different item. Any optional value the new item's entry does not define, such as a stat, its effects or its referenceId, stays as the earlier item left it, so the new equipment can show borrowed numbers and even the wrong icon. An object refilled for another id should carry nothing from the previous item's config entry. Filling a fresh object, or refilling for the same id, must behave as today, and data that does not come from the config entry must stay untouched.

getInstanceEquipVo fills whatever EquipVO it is handed and returns that same object. The required values, such as name and part, are written on every call, so they always belong to the requested id. The optional ones are different: they are taken from the entry with TryGetValue, and an absent key leaves the field at its current value. That is harmless on a new object, but on one that has already described another item the current value is that other item's value.

The cause is that the method overwrites vo.id without ever asking what the object held before. From then on the object claims to be the new item, while some of its fields still describe the old one. The effects block has the same gap: efffects is assigned only when the entry has an effects object, so an item without effects keeps the previous item's dictionary. UserPlayer tests efffects for null, so a leftover dictionary can pass a check that the new item should fail.

The icon makes the fault easy to see. The url is built from referenceId unless that is -1, in which case the id is used. Suppose an object was filled for id "1100", whose entry has referenceId 5 and attack 30, and is then filled for "1200", whose entry has neither. Today the second call leaves referenceId at 5 and attack at 30, so the url is the toolIcon path for "5" and the item shows attack it does not have.

With the change, the second call notices that the object's id is "1100" while "1200" is requested, and puts the optional fields back before reading anything. referenceId returns to what a new EquipVO carries, which is presumably -1 since that is the value the url line treats as unset, so the icon comes from "1200". attack likewise returns to its starting value, and efffects is no longer the dictionary of "1100".

I considered giving each optional read an else branch that writes a default. That would repeat the same decision for every key, and it would also wipe values on a new object that a caller had filled in beforehand, or on a second call for the same id. Those cases work today and nothing about them is wrong. Resetting once, and only when the id really changes, addresses the actual fault and leaves the reading code as it is.

The condition therefore has two halves. An object whose id is null or empty has not been filled yet, so it is left alone. An object whose id equals the requested one is being refreshed, so an absent key still keeps the current value, exactly as now. Only an object with a different, non-empty id is reset. The comparison has to happen before vo.id is assigned, because afterwards the two ids are always equal.

For the starting values I prefer to copy from a newly constructed EquipVO rather than write literals. Several of these fields, referenceId, vipType and the attack and defence ranges among them, come from ToolVO, and repeating their defaults here would create a second place to keep in step. The price is one short-lived object per change of item, which is small beside the config lookups the method already makes.

The reset must cover exactly the optional values this method reads, and no more. washInfo, jewel_list, specialJewel, luckValue and intensifyLevel describe one owned piece of equipment and are filled elsewhere; PlayerInfoUtil, for instance, copies specialJewel and luckValue from a pack update. Clearing them here could discard data a caller had set before asking for the config values. So an object moved to another id still keeps that state, and replacing it remains the caller's business.

ThingProxy passes an EquipVO in and assigns the result back to the same variable, so the method has to keep filling the given object in place; returning a different instance would be a needless change of contract. Whether that particular object has held another item by then still has to be checked, but the method accepts any instance, so it should be correct for a reused one. The comments that describe absent keys as simply keeping the current value also need to mention the reset.

A test should fill one object for an entry that has referenceId, srcCid, effects and every optional stat, then fill it for an entry with none of them, and compare each of those fields and the url with a new object filled for the second id. It should also set a stat by hand on an unfilled object and on one already filled for the same id, and confirm that an absent key leaves it alone. A last case should give the object a washInfo and an intensifyLevel, switch the id, and confirm that both survive.

@@ -3,6 +3,8 @@
  * stats, wash state, gems and fashion data. getInstanceEquipVo fills a given EquipVO from the
  * PackConfig JSON entry keyed by item id. It always reads name, part, description, level, career
  * and colour. It reads the other stats only when their keys exist, then builds the icon path.
+ * When the vo last held another item, those optional fields first go back to the values of a new
+ * EquipVO, so nothing from the earlier item's entry is kept.
  * isWashed reads washInfo, which is set outside this method.
  */
 using AssemblyCSharp;
@@ -77,11 +79,18 @@
 
     /// <summary>
     /// Writes into the passed vo and returns that same object; it never reads this, so callers may
-    /// pass any EquipVO instance.
+    /// pass any EquipVO instance, including one that was filled for another id before. Data that
+    /// does not come from the config entry, such as washInfo, is kept as it is.
     /// </summary>
     public EquipVO getInstanceEquipVo(EquipVO vo, string id)
     {
         var tempConfig = PackConfig.getConfig();
+        // Compare before vo.id is overwritten. A vo without an id has not been filled yet, and one
+        // with the same id is only being refreshed; both keep their current optional values.
+        if (!string.IsNullOrEmpty(vo.id) && vo.id != id)
+        {
+            resetOptionalConfigFields(vo);
+        }
         vo.id = id;
         vo.name = JsonUtil.getString(tempConfig, id + ".name");
         vo.part = JsonUtil.getInt(tempConfig, id + ".part");
@@ -91,7 +100,8 @@
         vo.color = JsonUtil.getInt(tempConfig, id + ".color");
 
        // The whole config entry for id; the optional keys below are read from it with TryGetValue,
-       // so an absent key leaves that field at its current value.
+       // so an absent key leaves that field at its current value. That value is never one read for
+       // another id, because the optional fields are reset above when the id changes.
        Dictionary<string, object> temp = JsonUtil.getMiniObject(tempConfig, id) as Dictionary<string, object>;
 
         object str;
@@ -106,8 +116,8 @@
             vo.srcCid = str.ToString();
         }
 
-        // effects is assigned only when present, so an absent key keeps any earlier efffects
-        // value.
+        // effects is assigned only when present, so an absent key keeps the current efffects
+        // value; the reset above has already dropped one that belonged to another id.
         if (JsonUtil.getMiniObject(tempConfig, id + ".effects") != null)
         {
             vo.efffects = JsonUtil.getMiniObject(tempConfig, id + ".effects") as Dictionary<string, object>;
@@ -169,4 +179,33 @@
         vo.url = UrlManager.ModuleAtlasPath("toolIcon", vo.referenceId == -1  ? id : vo.referenceId+"", "uiatlas");
         return vo;
     }
+
+    /// <summary>
+    /// Puts every optional field that getInstanceEquipVo reads from the config entry back to the
+    /// value it has in a new EquipVO. A key newly read there as optional needs its field here too.
+    /// Fields filled elsewhere, such as washInfo, jewel_list and intensifyLevel, are not touched.
+    /// </summary>
+    private static void resetOptionalConfigFields(EquipVO vo)
+    {
+        // A new object supplies the defaults, including those declared in ToolVO.
+        EquipVO blank = new EquipVO();
+
+        vo.referenceId = blank.referenceId;
+        vo.srcCid = blank.srcCid;
+        vo.efffects = blank.efffects;
+        vo.vipType = blank.vipType;
+
+        vo.attack = blank.attack;
+        vo.defence = blank.defence;
+        vo.hp = blank.hp;
+        vo.hit = blank.hit;
+        vo.dodge = blank.dodge;
+        vo.crit = blank.crit;
+        vo.toughness = blank.toughness;
+
+        vo.attack_min = blank.attack_min;
+        vo.attack_max = blank.attack_max;
+        vo.defence_min = blank.defence_min;
+        vo.defence_max = blank.defence_max;
+    }
 }
